When new player data raises the player's level, nothing tells the rest of the game which games that level has just opened. Each screen has to compare the old and new levels against the game table itself, and a level gained away from the lobby is easily missed. I want newly opened games remembered until someone reads them one at a time, with a notification when some arrive. Signing in or switching accounts must not count as levelling up, and switching should drop anything still waiting for the previous player. Existing results of a data update must stay as they are.

Today updateData copies GPOINT, VIPLV and LEVEL into their OLD counterparts before it applies the incoming pairs, and once every pair is stored it calls P_GameCtrl.instance.upDatePlayerMoney() and ends. So at that last moment the object knows both the level before and the level after. It does nothing with that knowledge beyond leaving OLDLEVEL there for whoever cares to look.

GameJsonData holds the other half of the answer: a list of game numbers and a list of required levels that share an index. Putting the two together says exactly which games a level up opens, but the data update never does it. A screen that wants to announce a new game has to do it by hand, and at the right time, because the next update overwrites OLDLEVEL even if it carries only a new GPOINT.

That timing decides the design. A player probably gains levels inside a game, while the lobby, the natural place to announce a new game, is not on screen. An event alone would be lost with nobody subscribed. So I want the opened game numbers kept in a private list until they are read, plus an event for a screen that is already there. Mail has the same shape of need, and the lobby already subscribes to onSetMail and unsubscribes again, so a second static event of the same form will be familiar.

I split the work by ownership. GameJsonData gets getOpenedGames, which takes two levels and returns the matching game numbers, since it owns the lists. PlatformData gets checkOpenGame, which decides whether an update counts as a level up at all, and getNewOpenGame, which hands out the waiting numbers from the front. Having updateData return the list would be smaller, but it would only serve whoever passes in the server string, and that is probably not the screen that shows the announcement.

Take a table with GameNo 40, 47, 49 and Level 0, 5, 10, a player at LEVEL "4", and the data "LEVEL=10". Today OLDLEVEL becomes "4", LEVEL becomes "10", the money display refreshes and that is all. With the change the same happens first, then the range from 4 to 10 is checked: 5 and 10 fall inside it, 0 does not. Games 47 and 49 are queued, onOpenGame fires once, and getNewOpenGame returns 47, then 49, then -1.

The bounds are strict at the bottom and inclusive at the top: a game counts when its required level is greater than the old level and not greater than the new one. A player who was already at 5 does not hear about game 47 again, and one who lands exactly on 10 does hear about game 49. The entry check in the same class should agree that reaching the required level is enough, which still has to be checked against its comparison. A falling level, or an unchanged one as with "GPOINT=100", gives an empty range and queues nothing.

The first player data after start needs care, because going from no level to level 20 is not a level up. There OLDLEVEL holds no number, so int.TryParse fails and checkOpenGame returns quietly. I use TryParse for LEVEL too, because updateData currently stores whatever string it gets without parsing it. An odd level value must not start throwing out of a method that accepted it before.

Switching accounts is the subtler case. If one player at level 4 signs out and another at level 10 signs in on the same object, the two levels look just like a jump. I therefore keep the ID from before the loop next to the other snapshots. If it differs afterwards, the waiting list is cleared and nothing is queued. With the table above, "ID=88\tLEVEL=10" arriving over ID "77" and LEVEL "4" leaves the list empty. The new level is still stored, so the next update compares from there.

That rule also covers an ID that arrives for the first time, since a missing ID differs from a real one. The cost is that an update which both sets a first ID and raises an earlier level announces nothing. I accept that, because staying silent about a sign-in matters more than catching such a mixed update.

The table itself may not be there yet when player data arrives, so a null gamescene ends the check without an error. Games opened during such an update are not recovered later, since by then OLDLEVEL has moved on. I also bound the loop by the shorter of GameNo and Level, so a table with a missing level entry cannot make a data update fail with an index error. If a level drops and rises again before anyone reads the list, Contains keeps the same game from waiting twice, and the event stays silent when nothing new was added.

I place the check after upDatePlayerMoney, so the refresh that exists today keeps its place and a listener runs when all fields hold their new values. The event fires after the whole batch is queued, not once per game, so a listener can read until it gets -1 and have everything. The value -1 suits the empty case because real game numbers such as those in the bet table are positive. The opening comment also lists what this object holds, so it should mention the waiting games.

Tests should pin the jump from 4 to 10 with its order and the final -1, a single event for two games, and the exact boundary at both ends. They should also cover a first update, a changed ID with a game still waiting, a GPOINT-only update, an unparsable level and a null gamescene. The existing expectations on OLDGPOINT, OLDLEVEL, OLDVIPLEVEL and the new field values should pass untouched, since the snapshots and the loop work as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's session state in one Unity singleton and fills it from server strings.
  * updateData reads tab-separated NAME=value pairs and writes each value by reflection onto the
- * public field of that name. Friend lists, item counts, jackpot values and queued mail messages
- * are held alongside. After player data, items or sign-in data are stored, P_GameCtrl.instance is
+ * public field of that name. Friend lists, item counts, jackpot values, queued mail messages and
+ * games newly opened by a level up are held alongside. After player data, items or sign-in data
+ * are stored, P_GameCtrl.instance is
  * told to refresh, so it must exist by then. The serializable classes below look values up by
  * shared index across parallel lists.
  */
@@ -107,6 +108,12 @@
     /// </summary>
     public static event MessageToMailEvent onSetMail;
 
+    public delegate void OpenGameEvent();
+    /// <summary>
+    /// Raised once for each updateData call that adds at least one game to newOpenGames.
+    /// </summary>
+    public static event OpenGameEvent onOpenGame;
+
     //=====================================================
     private int m_GameType;
     private string m_PlayerAccount = string.Empty;
@@ -117,6 +124,10 @@
     private string m_GameScene = string.Empty;
     private string m_GameToken = string.Empty;
     private Dictionary<string, int> playerItem = new Dictionary<string, int>();
+    /// <summary>
+    /// Game numbers opened by a level up and not read yet; getNewOpenGame takes them from the front.
+    /// </summary>
+    private List<int> newOpenGames = new List<int>();
 
     private bool audioPlayFlag = false;
 
@@ -223,6 +234,8 @@
         OLDGPOINT = GPOINT;
         OLDVIPLEVEL = VIPLV;
         OLDLEVEL = LEVEL;
+        // Another account's level must not count as a level up, so the ID is kept as well.
+        string oldID = ID;
         foreach (string playerField in dataArray)
         {
             upDataArray = playerField.Split('=');
@@ -242,6 +255,59 @@
         }
         // Runs once, after every pair has been applied.
         P_GameCtrl.instance.upDatePlayerMoney();
+        checkOpenGame(oldID);
+    }
+
+    /// <summary>
+    /// 升級後檢查是否有新開放的遊戲
+    /// </summary>
+    private void checkOpenGame(string _oldID)
+    {
+        if (_oldID != ID)
+        {
+            // Games still waiting belong to the player who was signed in before.
+            newOpenGames.Clear();
+            return;
+        }
+
+        // OLDLEVEL holds no number before the first player data, so signing in queues nothing.
+        int _oldLevel;
+        int _newLevel;
+        if (gamescene == null || !int.TryParse(OLDLEVEL, out _oldLevel) || !int.TryParse(LEVEL, out _newLevel))
+        {
+            return;
+        }
+
+        bool _hasNewGame = false;
+        foreach (int _gameNo in gamescene.getOpenedGames(_oldLevel, _newLevel))
+        {
+            if (!newOpenGames.Contains(_gameNo))
+            {
+                newOpenGames.Add(_gameNo);
+                _hasNewGame = true;
+            }
+        }
+
+        if (_hasNewGame && onOpenGame != null)
+        {
+            onOpenGame();
+        }
+    }
+
+    /// <summary>
+    /// 取得下一個新開放的遊戲
+    /// </summary>
+    /// <returns>-1 沒有新開放的遊戲</returns>
+    public int getNewOpenGame()
+    {
+        if (newOpenGames.Count == 0)
+        {
+            return -1;
+        }
+
+        int _gameNo = newOpenGames[0];
+        newOpenGames.RemoveAt(0);
+        return _gameNo;
     }
 
     /// <summary>
@@ -474,6 +540,23 @@
         return Level[_gameIndex];
     }
 
+    /// <summary>
+    /// 取得升級後新開放的遊戲
+    /// </summary>
+    public List<int> getOpenedGames(int _oldLevel, int _newLevel)
+    {
+        List<int> _games = new List<int>();
+        // A game without a matching Level entry is skipped.
+        for (int i = 0; i < GameNo.Count && i < Level.Count; i++)
+        {
+            if (Level[i] > _oldLevel && Level[i] <= _newLevel)
+            {
+                _games.Add(GameNo[i]);
+            }
+        }
+        return _games;
+    }
+
 }
 
 [System.Serializable]
